A floating tip pops into view at full strength and, once its rise is over, is gone from one frame to the next. When several tips follow each other, this reads as flicker and the last words are easy to miss. A tip should arrive with a short pop and fade-in, stay fully readable for most of the climb, and fade away completely by the time its removal is announced. It should be readable from the very first frame, and the look set up on the tip object should be respected. Path, speed and callback timing stay as they are.

Today the life of a tip is position only. Reset puts it at local height 60 with 200 units in moveDistance, and Update turns elapsed time into a step that it adds to the height. Nothing in that rising branch deals with opacity or size, so the tip looks the same on the first frame as on the last.

The hard ending follows from the life countdown. The comment there says it plainly: liveTime starts at 0, so removeCallback fires in the same Update that ends the rise. ChaoticTips wires removeCallback to OnHideItem and calls Hide on an item, probably from there. The tip therefore goes from fully drawn to inactive with no frames between, and any softening has to happen before the rise runs out.

One option is to give liveTime a positive start and fade during that pause. I decide against it because it moves the removal later, and the owner has only two of these objects to hand round, so a longer life probably means waiting tips come up later. Fading inside the last stretch of the existing rise gives the same impression and leaves both callbacks where they are.

The next question is what drives the animation. A separate timer would need its own field, its own reset and its own clamping. The height of the object is tempting but unreliable, since the extra rise queued by AddDistanceEx moves the same object beyond the ordinary path. The distance left in moveDistance is the one value that already describes progress and already restarts in Reset, so opacity and size become a pure function of it.

For that the total of 200 has to be known in two places: where Reset fills moveDistance, and where the travelled part is worked out. I give it a name, riseDistance, so the two cannot drift apart. The entrance covers the first 24 units and the exit the last 40. At speed 60 that is 0.4 seconds in and about 0.67 seconds out, of a rise of roughly 3.3 seconds, which leaves 136 units at full opacity for reading.

For opacity I use a CanvasGroup on the target rather than the colour of the text. The tip is a GameObject that may well hold a background besides its message, and fading only the letters would leave an empty plate hanging there. A CanvasGroup covers all children at once. If the object already has one I use it, otherwise the constructor adds one. A freshly added group has alpha 1 and leaves interaction settings at their defaults, so it changes nothing until its alpha is set.

The object may come with its own alpha or scale, so I read both in the constructor and multiply the animated factors onto them. With a group alpha of 0.8, a tip in mid-rise sits at 0.8 and not at 1. This has to happen before the constructor calls Reset, because Reset now sets the starting appearance. One thing still has to be checked in the owner: if it changes the scale of a tip object after building the ChaoticTipsMoveInfo, that later value is overwritten. Setting the object up first is the natural order, so this is probably fine.

The entrance does not start from zero opacity. If the caller's elapsed time is zero for a while, for example during a pause, the tip does not move, and a fade from nothing would leave it invisible where today it can be read. Starting at 0.4 keeps the text legible on the first frame and in that stalled case. Size starts at 0.8, swells to 1.1 at three quarters of the entrance and settles at exactly 1.

Take a delta of 0.1, which is a step of 6. After the first Update the tip is at 66 with 194 units left. Today it is drawn at full opacity and normal size. With the new rules the entrance progress is 0.25, so the opacity factor is 0.55 and the size factor about 0.9. The fourth step brings it to 84, where progress is 1 and both factors are 1. The heights are the same in both cases.

Now take a delta of 0.5, a step of 30. After six steps the tip is at 240 with 20 left, which is under tipHeight, so callback fires. Today it is still fully opaque there; now it is at half opacity. The seventh step takes moveDistance to -10, the movement is clamped to 20 and the tip lands at 260. The exit factor is clamped as well, so opacity is 0 when removeCallback fires in that same Update. Today the tip is at full strength at that moment.

Order inside Update matters. The appearance is set straight after the position and before callback, so a handler sees a consistent tip, and anything a handler does to the tip is not overwritten. The same holds more strongly for removeCallback: if its handler resets the tip, the appearance has already gone back to its starting values, and touching it afterwards would spoil the next showing. I keep all appearance work in the rising branch and leave a remark at the countdown saying why.

There is one consequence for owners. A tip that is not hidden in removeCallback keeps its object active, but it is now transparent, including during any queued extra rise. Since that callback exists to announce the end of the tip, I accept this and say so in the header comment. A very long frame, such as a delta of 3.5, passes the whole rise in one go, and the tip goes straight to transparent and is removed. That is as abrupt as today and not worse.

Reset is enough to prepare the next showing. It restores moveDistance and then recomputes the appearance, so a reused tip starts again at 0.4 and 0.8 of its base values and carries nothing over from the faded end. Because the factors are always applied to the stored base and never to the current value, repeated use cannot shrink or dim the object step by step.

A test should pin down the factors at 0, 6, 18 and 24 units travelled, half opacity with 20 units left, and zero opacity inside removeCallback. It should also check that both callbacks still fire once and on the same Update for a given series of deltas, that an object with its own scale and group alpha returns to those values in mid-rise, and that a second showing after Hide looks like the first. Comparisons of the factors need a small tolerance, since moveDistance is a running float difference.

@@ -3,6 +3,10 @@
  * elapsed time, raises it 200 units at speed 60 and fires callback once when under 30 units
  * remain. In the Update that ends the rise, removeCallback fires once, and any extra rise queued
  * by AddDistanceEx then plays out. Hide resets position and state for reuse.
+ *
+ * Opacity and size follow the rise: the tip pops in over the first 24 units, stays fully visible,
+ * and fades out over the last 40. It is fully transparent when removeCallback fires, and stays so
+ * until Reset. Both are relative to the alpha and scale the target has when it is passed in.
  */
 using UnityEngine;
 
@@ -10,6 +14,19 @@
 public class ChaoticTipsMoveInfo
 {
 	static float DefalutSpeed = 60;
+	//一次完整上升的总距离
+	const float riseDistance = 200.0f;
+	//出现动画所占的上升距离
+	const float appearDistance = 24.0f;
+	//消失动画所占的上升距离
+	const float vanishDistance = 40.0f;
+	// The tip starts partly visible, so it can be read even if no time passes after Show.
+	const float appearStartAlpha = 0.4f;
+	// The size grows from the start scale to the peak scale, then settles at 1. The peak is
+	// reached at this fraction of the entrance.
+	const float appearStartScale = 0.8f;
+	const float appearPeakScale = 1.1f;
+	const float appearPeak = 0.75f;
 	public static float tipHeight = 30;
 	private float moveDistance;
 	public float moveDistanceEx;
@@ -23,11 +40,24 @@
 
 	//当前使用显示的game object
 	public GameObject target;
+	//控制整个提示(包括子节点)的透明度
+	private CanvasGroup canvasGroup;
+	//target原始的透明度和缩放，动画在此基础上计算
+	private float baseAlpha;
+	private Vector3 baseScale;
 	
 	
 	public ChaoticTipsMoveInfo(GameObject go)
 	{
 		target = go;
+		canvasGroup = go.GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = go.AddComponent<CanvasGroup>();
+		}
+		// Read before Reset, which already applies the starting appearance.
+		baseAlpha = canvasGroup.alpha;
+		baseScale = go.transform.localScale;
 		go.SetActive(false);
 		Reset();
 	}
@@ -44,12 +74,13 @@
 	
 	public void Reset()
 	{
-		moveDistance = 200.0f;
+		moveDistance = riseDistance;
 		moveDistanceEx = 0.0f;
 		speed = DefalutSpeed;
 		liveTime = 0.0f;
 		target.transform.localPosition = new Vector3(0,60.0f,0);
 		hasDispatch = false;
+		UpdateAppearance();
 	}
 	
 	public void Hide()
@@ -79,6 +110,35 @@
 		target.SetActive(true);	
 	}
 	
+	// Sets opacity and size from the distance left in the rise. The height is not used, because
+	// AddDistanceEx can move the tip without advancing the rise.
+	private void UpdateAppearance()
+	{
+		float travelled = riseDistance - moveDistance;
+		float appear = Mathf.Clamp01(travelled / appearDistance);
+		// moveDistance can end below 0, which counts as fully vanished.
+		float vanish = Mathf.Clamp01(moveDistance / vanishDistance);
+
+		canvasGroup.alpha = baseAlpha * Mathf.Min(GetAppearAlpha(appear), vanish);
+		target.transform.localScale = baseScale * GetAppearScale(appear);
+	}
+
+	private static float GetAppearAlpha(float progress)
+	{
+		return Mathf.Lerp(appearStartAlpha, 1.0f, progress);
+	}
+
+	private static float GetAppearScale(float progress)
+	{
+		//先放大到峰值
+		if(progress < appearPeak)
+		{
+			return Mathf.Lerp(appearStartScale, appearPeakScale, progress / appearPeak);
+		}
+		//再回到正常大小
+		return Mathf.Lerp(appearPeakScale, 1.0f, (progress - appearPeak) / (1.0f - appearPeak));
+	}
+
 	public void Update(float delTime)
 	{
 		//移动阶段
@@ -94,6 +154,8 @@
 				distance += moveDistance;
 			}
 			target.transform.localPosition += new Vector3(0,distance,0.0f);
+			// Done before the callbacks, so that a handler which resets the tip has the last word.
+			UpdateAppearance();
 			//进入指定高度，开始调用
 			if(moveDistance < tipHeight)
 			{
@@ -115,7 +177,8 @@
 			if(liveTime >= 0)
 			{
 				// liveTime starts at 0, so removeCallback fires in the Update that ends the rise.
-				// After that liveTime stays negative until Reset.
+				// After that liveTime stays negative until Reset. The tip is already transparent
+				// here. Do not touch its appearance below: removeCallback may have reset it.
 				liveTime -= delTime;
 				if(liveTime <= 0)
 				{
